After a search fails or is cancelled, the search page still holds the previous results while the query already contains the new term, and nothing says which term those results answer. Let the page find out, so it never labels old results with the wrong term.

Query is a plain settable property, and it is the only search term the view model exposes. The results are assigned only after the awaited provider call completes, so a failed or cancelled search deliberately keeps the older list. That is reasonable, but it lets Query and the list drift apart, and a page that builds a heading from Query has no way to notice.

I want to store the term beside the results and expose it read-only as ResultsQuery. Clearing the results on failure would also remove the mismatch, but it would throw away the behaviour the existing comment describes. The term has to be captured before the await: Query can be set again while the provider is working, and reading it afterwards would pair the results with a term that was never sent. The guard keeps checking Query itself, so the exception for a blank value stays as it is, and the copy is taken right after it. The analytics event and the provider call then both use that copy.

Take a successful search for "lamp", followed by one for "chair" whose provider call throws. Today Query reads "chair" while the list still holds the lamp results, and nothing exposes "lamp". With the change, ResultsQuery still reads "lamp". If "lamp" is sent and Query becomes "lamps" before the answer arrives, ResultsQuery becomes "lamp" once the results are in. A successful search that finds nothing also sets it, so an empty list with a term differs from a view model that has not completed a search, where it is an empty string.

GlobalSearchResult takes this view model through its constructor and needs no change to keep working; using the new value in its markup is a separate step. Tests should pin down the empty initial value, the update after success including an empty result, the unchanged value after a provider exception, a cancellation or a blank Query, and a provider that completes only after Query has been altered.

@@ -60,6 +60,12 @@
 	public string Query { get; set; } = string.Empty;
 
 	/// <summary>
+	/// The term the current results were found with, or an empty string until a search has
+	/// succeeded. Differs from Query when Query was changed afterwards or a later search failed.
+	/// </summary>
+	public string ResultsQuery { get; private set; } = string.Empty;
+
+	/// <summary>
 	/// Recomputed on every read: library results are unwrapped to their Item and mapped to
 	/// LibraryItemViewModel instances.
 	/// </summary>
@@ -105,11 +111,16 @@
 			// catch clauses below instead of reaching the caller, with no analytics event sent.
 			Guard.IsNotNullOrWhiteSpace(Query);
 
-			_analytics.AddEvent(EventName.GlobalSearch, builder => builder.AddParam("searchTerm", Query));
+			// Query can be set again while the provider is working, so the term that is actually
+			// searched for is captured here.
+			var query = Query;
+
+			_analytics.AddEvent(EventName.GlobalSearch, builder => builder.AddParam("searchTerm", query));
 
 			// Assigned only after the await completes, so a failed or cancelled search leaves the
-			// previous results in place.
-			_searchResults = (await _searchProvider.Search(Query, cancellationToken)).ToList();
+			// previous results and their term in place.
+			_searchResults = (await _searchProvider.Search(query, cancellationToken)).ToList();
+			ResultsQuery = query;
 		}
 		catch (Exception exception) when (exception.IsIgnorable())
 		{
